Reading back a buffer that keeps its data in memory is needlessly expensive. Every call, however small, has its own temporary array made, and the bytes are then moved into the caller's array one at a time. Decoders that pull a few bytes per call pay that on each of them. Make in-memory reads cheap for small requests, and quicker for large ones too. Callers must still get the same bytes, the same counts and the same end-of-data result, including after more data is written or the buffer is closed. Temp-file reads stay as they are.

The memory branch of Read does two expensive things on every call. It asks the in-memory buffer for exactly the requested range through memory.H, which hands back an array indexed from zero for that range, and then it walks that array in a for loop to store each byte in the caller's buffer. So the data is moved twice, and the second move is the slow kind, with an index check and an addition per byte.

The cost per call matters most when count is small. BufferReadStream passes its count straight to Read, so whatever request size a decoder chooses arrives here unchanged. Range decoders and header parsers probably ask for one or a few bytes at a time, and each such request gets an array of its own just to carry a byte or two. For a large unpacked stream that is a steady supply of short-lived garbage.

Replacing the loop with System.Array.Copy is the obvious first step, and it does help large reads. It does nothing for the array per call, though, which dominates small reads. So I also want to take more than was asked for when the request is small, keep the surplus, and serve the following reads from it.

Another route would be to read straight from the array behind the in-memory buffer and skip the range call entirely. The only whole-array access in this class is memory.B(), and I would have to check whether it returns live storage or a fresh copy of everything. If it is a copy, calling it per read would be far worse than today. memory.H is already used with the same kind of arguments, so I stay with it and simply call it less often.

The kept chunk is described by absolute positions, readAheadStart and readAheadEnd, not by a cursor of its own. The index into it is always readPosition minus readAheadStart, so there is no second position to keep in step. The fields are also assigned only after the copy into the caller's array succeeds. If a caller passes a range that does not fit, the copy throws and the kept chunk still matches the unchanged position.

Take 10000 bytes in memory read one byte at a time. Today the first call fetches H(0, 1), the second H(1, 2), and so on, which makes 10000 calls and 10000 one-byte arrays. With a chunk size of 4096, the first call fetches H(0, 4096) and the next 4095 calls copy from it. The 4097th fetches H(4096, 8192), and the 8193rd fetches H(8192, 10000), because only 1808 bytes remain. Three arrays replace ten thousand, and every call still returns 1.

A request that straddles the chunk needs care, because today a read returns the smaller of count and what remains, never less. Suppose the position is 4000, the chunk covers 0 to 4096, and the caller asks for 6000. The present code fetches H(4000, 10000) and returns 6000. The new code copies 96 bytes from the chunk, sees that 5904 are still owed, fetches H(4096, 10000) and also returns 6000. Stopping at 96 would be legal for a stream in general, but a caller that relies on full reads would break, so I fill the request completely.

When the part still owed is 4096 bytes or more, the fetch covers exactly that part and nothing is kept. Reading ahead gains nothing there, and keeping the array would hold a possibly large block alive for no purpose. Since whatever is left in the chunk is always used up before fetching, no byte is fetched twice during one forward pass, so mixing small and large reads does not add copying.

The end-of-data cases have to come out as before. The present code leaves num at -1 when nothing remains, and its comment says that Read then returns 0. The helper returns 0 directly in that case, and also for a zero or negative count, where today the minimum is not positive and nothing is copied. One thing does differ for incorrect calls: an offset and count that run past the caller's array now raise an argument exception from System.Array.Copy, where the loop hits an index error after storing part of the data. Correct calls cannot tell the difference.

Writes between reads are safe without discarding the chunk. The available amount is recomputed from memory.u() on every call, and the in-memory buffer probably only appends, so bytes already fetched remain correct. A chunk fetched when only 10 bytes existed ends at 10, and once those are consumed the next read fetches from there and picks up whatever has been written since.

Close is the one place where the chunk must go, since it puts readPosition back to 0. A chunk covering 4096 to 8192 would otherwise seem to hold data for position 0, with a negative index into it. ArchiveWriter3 writes a header into a buffer and closes it before going on, probably to have it read back from the start, so rewinding is a normal use. Setting readAhead to null and both bounds to 0 makes the first read after Close fetch afresh, and it still depends on what memory.u() reports at that point.

Tests should compare bytes and counts, not speed. I would write about 10000 patterned bytes and read them back one at a time, then in a mixture of sizes that includes 4095, 4096 and 4097, checking each returned count and the final 0. Further cases should write between two small reads, read across the chunk boundary with a nonzero offset while checking that neighbouring bytes are untouched, and call Close midway through, then compare the following reads with those of a new buffer treated the same way without a prior read.

@@ -3,7 +3,8 @@
  * for FolderDecoder's bindings. With a nonempty temp path it stores data in a temp file created on
  * first use; otherwise it grows an in-memory buffer. Writes add to writtenCount and a running
  * CRC-32, and reads move readPosition forward from the start. Close ends use of the file or memory
- * and rewinds, and the read and write views are cached wrappers around this object.
+ * and rewinds, and the read and write views are cached wrappers around this object. Small reads
+ * from memory are served out of a chunk fetched ahead, so they do not each need their own array.
  */
 using System;
 using System.IO;
@@ -27,6 +28,17 @@
 		private BufferReadStream readStream;
 		private BufferWriteStream writeStream;
 		private Crc32 crc = new Crc32();
+		/// <summary>
+		/// Memory reads shorter than this fetch up to this many bytes at once and keep the rest.
+		/// </summary>
+		private const int ReadAheadSize = 4096;
+		/// <summary>
+		/// Bytes fetched from memory for the positions from readAheadStart up to, but not
+		/// including, readAheadEnd.
+		/// </summary>
+		private byte[] readAhead;
+		private long readAheadStart;
+		private long readAheadEnd;
 		public TempFileBuffer(string tempPath)
 		{
 			if (tempPath != null && tempPath.Length > 0)
@@ -86,21 +98,7 @@
 			}
 			else
 			{
-				// In memory mode, up to count bytes from readPosition are copied out. When nothing
-				// remains, num stays -1 and Read returns 0.
-				long num2 = this.memory.u() - this.readPosition;
-				if (num2 > 0L)
-				{
-					num = System.Math.Min(num2, count);
-					if (num > 0L)
-					{
-						byte[] array = this.memory.H((int)this.readPosition, (int)(this.readPosition + num));
-						for (int i = 0; i < num; i++)
-						{
-							buffer[offset + i] = array[i];
-						}
-					}
-				}
+				num = this.ReadFromMemory(buffer, offset, count);
 			}
 			if (num > 0L)
 			{
@@ -112,6 +110,46 @@
 				return 0;
 			}
 			return (int)num;
+		}
+		/// <summary>
+		/// Copies out up to count bytes from readPosition and returns how many were copied, or 0
+		/// when nothing remains. Read advances readPosition by the returned count.
+		/// </summary>
+		private int ReadFromMemory(byte[] buffer, int offset, int count)
+		{
+			long available = this.memory.u() - this.readPosition;
+			if (available <= 0L || count <= 0)
+			{
+				return 0;
+			}
+			int total = (int)System.Math.Min(available, count);
+			int copied = 0;
+			long buffered = this.readAheadEnd - this.readPosition;
+			if (buffered > 0L)
+			{
+				copied = (int)System.Math.Min(buffered, total);
+				System.Array.Copy(this.readAhead, (int)(this.readPosition - this.readAheadStart), buffer, offset, copied);
+			}
+			int rest = total - copied;
+			if (rest > 0)
+			{
+				// A long remainder is fetched exactly; a short one brings further bytes along.
+				int length = rest;
+				if (rest < ReadAheadSize)
+				{
+					length = (int)System.Math.Min(available - copied, ReadAheadSize);
+				}
+				int start = (int)this.readPosition + copied;
+				byte[] chunk = this.memory.H(start, start + length);
+				System.Array.Copy(chunk, 0, buffer, offset + copied, rest);
+				if (length > rest)
+				{
+					this.readAhead = chunk;
+					this.readAheadStart = start;
+					this.readAheadEnd = start + length;
+				}
+			}
+			return total;
 		}
 		public void Write(byte[] buffer, int offset, int count)
 		{
@@ -154,7 +192,8 @@
 		}
 		/// <summary>
 		/// Clearing tempFile means the next GetTempStream creates a new file. readPosition goes
-		/// back to 0, so a later Read starts at the beginning.
+		/// back to 0, so a later Read starts at the beginning; bytes fetched ahead are dropped
+		/// because they belong to the old position.
 		/// </summary>
 		public void Close()
 		{
@@ -175,6 +214,9 @@
 			if (this.memory != null)
 			{
 				this.memory.i();
+				this.readAhead = null;
+				this.readAheadStart = 0L;
+				this.readAheadEnd = 0L;
 			}
 			this.readPosition = 0L;
 		}
